The background saver treats a batch of downloaded assets as all or nothing. Results reach AssetUpdateManager only once the whole batch is written, so a large batch shows no progress. If one save throws, the thread ends, and assets already written or still waiting in that batch are neither reported nor retried. A full disk also discards the record of assets saved just before it.

Please make results arrive steadily while a batch is being saved, report everything that did reach the disk even when space runs out, and treat a throwing save like any other failed save: send that asset for download again and carry on.

The saver takes everything that has been queued as one batch and walks it with a for loop, calling AssetUpdateManager.SaveAssetToDisk for each item. Successes collect in save_sucess_list and retryable failures in reload_list, and both are handed over only after the loop. The outcome of each asset is therefore tied to the fate of the whole batch, and that coupling shows up in three ways.

The first is delay. AddDownloadedInfoList is called once, after the last item. If 40 assets are waiting when the batch is taken, the first one is on disk long before AssetUpdateManager hears of it, because 39 more writes have to finish first. Retryable failures wait just as long, so their new download probably starts later than it could.

The second is worse. The save call has no protection of its own, so an exception from it leaves the loop and lands in the catch around the thread's work. That catch reports the exception and the thread ends. The two result lists are locals that have not been handed over yet, so they vanish, and so does the rest of the batch. A later Init call can start a new thread, but that thread knows nothing of the lost items.

The third is the full disk branch, which calls save_sucess_list.Clear() before it breaks. Those assets have already had a true result from SaveAssetToDisk, so they count as saved, and forgetting them probably means they are fetched again on a device that has no room. I see nothing in the branch that needs them to be forgotten. The items after the failing one are a different matter: they were never written, and skipping them is right.

I want to cut the coupling at the item level. A small helper around the save call catches an exception, reports it through BuglyAgent as the outer catch does, and returns false. The loop then needs no new branch: false already means that the failure is logged, the disk flag is checked, and the asset goes into reload_list if the disk is not full. If the save throws and has also marked the disk as full, the same check still picks the full disk path.

One exception should not be absorbed this way. A ThreadAbortException is aimed at the thread and not at the asset, and the runtime raises it again at the end of a catch block anyway. If the general handler took it, it would be reported twice, once in the helper and once outside. The helper rethrows it first, so it reaches the outer catch as it does now.

For the delay I considered handing over every asset on its own. That is the simplest rule, but it makes one call into AssetUpdateManager per asset, and those methods probably take a lock shared with the main thread. A time interval is another choice, though it makes the grouping depend on disk speed and is harder to test. A fixed group of 16 results, counting successes and retries together, keeps the calls few and the behaviour predictable.

The check for a full group sits at the top of the loop body, before the next item is saved. A group that fills up is thus passed on before any further write begins, and whatever is left, including a full last group, goes out through the call after the loop. That final call also serves the full disk case, since break leads straight to it. The hand-over keeps the present rule of calling each AssetUpdateManager method only when its list has something in it, successes first.

After each group I create fresh lists instead of clearing the old ones. AddDownloadedInfoList and AddReDownLoadedList probably copy what they receive, but that still has to be checked, and clearing a list that the receiver kept would silently empty its data. Today each list is handed over once and never touched again, and new lists preserve exactly that. The cost is two small allocations per 16 assets.

Take 40 assets where the 20th save throws. Under the present lines AssetUpdateManager gets nothing: 19 saved assets go unreported, 21 are dropped and the thread stops. Under the new ones the first 16 successes go out before the 17th save, the next group holds 15 successes and one asset to download again, and the last 8 successes follow after the loop. Take instead 5 assets where the 4th fills the disk. Today no success is reported; afterwards the first 3 are, the 4th fails, the 5th is skipped, and the thread stops as before.

Callers need no change. AssetUpdateManager starts the saver with Init and passes its finished downloads to AddDownloadedList, and neither signature moves. What it will notice is several smaller hand-overs per large batch, and successes arriving just after the disk is marked full, so its handling of that moment deserves a look. An asset whose save always throws will now be downloaded repeatedly, which is already the case for one whose save always returns false. An exception from the hand-over itself still ends the thread, and the comment in the outer catch should say that only an abort or a failure outside a save gets there.

Tests should pin down the grouping at 15, 16 and 17 assets: one hand-over, one hand-over, and two, never an empty one. They should also cover a throwing save in the middle of a batch, with the later items still saved and only the throwing one sent back, and a disk that fills after some successes, where those successes are reported and nothing beyond the failing item is attempted. The description at the top of the class has to follow as well, since it says results are handed back after the batch.

@@ -2,8 +2,10 @@
  * Saves downloaded asset bytes to disk on a background thread, off the main thread.
  * AddDownloadedList appends to a shared list under a lock. The thread polls that list every 10 ms,
  * takes the whole batch under the same lock and saves each item through
- * AssetUpdateManager.SaveAssetToDisk. It then hands successes and retryable failures back to
- * AssetUpdateManager. It ends when GameUtil.IsPlaying turns false or the disk is reported full.
+ * AssetUpdateManager.SaveAssetToDisk. Successes and retryable failures go back to
+ * AssetUpdateManager in small groups while the batch is still being saved, and a save that throws
+ * counts as a retryable failure. The thread ends when GameUtil.IsPlaying turns false or the disk
+ * is reported full.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
     static Thread m_save_file_thread = null;
     static List<DownloadAssetInfo> m_downloaded_list = new List<DownloadAssetInfo>();
     static object m_lock_downloaded_list = new object();
+    // Number of results, successes and failures together, that are handed back to
+    // AssetUpdateManager as one group.
+    const int REPORT_GROUP_COUNT = 16;
 
     public static void Init()
     {
@@ -34,6 +39,38 @@
         }
     }
 
+
+    // Saves one asset. An exception is reported and counts as a failed save, so that one bad asset
+    // does not take the rest of the batch with it.
+    static bool SaveDownloadedAsset(DownloadAssetInfo item)
+    {
+        try
+        {
+            return AssetUpdateManager.SaveAssetToDisk(item.m_bytes, item.m_asset_info, true);
+        }
+        catch (ThreadAbortException)
+        {
+            // An abort is aimed at the thread, not at this asset.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            BuglyAgent.ReportException(ex, "SaveDownloadedAsset Error!");
+            return false;
+        }
+    }
+
+    static void ReportSaveResult(List<DownloadedAssetInfo> save_sucess_list, List<AssetInfo> reload_list)
+    {
+        if (save_sucess_list.Count > 0)
+        {
+            AssetUpdateManager.AddDownloadedInfoList(save_sucess_list);
+        }
+        if (reload_list.Count > 0)
+        {
+            AssetUpdateManager.AddReDownLoadedList(reload_list);
+        }
+    }
 
     public static void ProcessAssetsLoading2SaveFile()
     {
@@ -56,8 +93,16 @@
 
                     for (int i = 0, icount = downloaded_list.Count; i < icount; i++)
                     {
+                        if (save_sucess_list.Count + reload_list.Count >= REPORT_GROUP_COUNT)
+                        {
+                            ReportSaveResult(save_sucess_list, reload_list);
+                            // The reported lists now belong to the receiver, so new ones are used.
+                            save_sucess_list = new List<DownloadedAssetInfo>();
+                            reload_list = new List<AssetInfo>();
+                        }
+
                         DownloadAssetInfo item = downloaded_list[i];
-                        bool save_sucess = AssetUpdateManager.SaveAssetToDisk(item.m_bytes, item.m_asset_info, true);
+                        bool save_sucess = SaveDownloadedAsset(item);
                         if (save_sucess)
                         {
                             DownloadedAssetInfo asset = new DownloadedAssetInfo();
@@ -68,12 +113,11 @@
                         else
                         {
                             Debug.LogError("-------------[Download]Save Download Fail:" + item.m_asset_info.m_asset_name);
-                            // On a full disk the whole batch is abandoned: items already saved in
-                            // it are not reported, the rest are skipped, and the loop condition
-                            // then stops the thread.
+                            // On a full disk the rest of the batch is skipped. Items already saved
+                            // are still reported below, and the loop condition then stops the
+                            // thread.
                             if (AssetUpdateManager.m_disk_full)
                             {
-                                save_sucess_list.Clear();
                                 break;
                             }
                             else
@@ -85,14 +129,7 @@
                         }
 
                     }
-                    if (save_sucess_list.Count > 0)
-                    {
-                        AssetUpdateManager.AddDownloadedInfoList(save_sucess_list);
-                    }
-                    if (reload_list.Count > 0)
-                    {
-                        AssetUpdateManager.AddReDownLoadedList(reload_list);
-                    }
+                    ReportSaveResult(save_sucess_list, reload_list);
                 }
                 Thread.Sleep(10);
             }
@@ -100,8 +137,9 @@
         }
         catch (Exception ex)
         {
-            // An exception ends the thread after being reported, and a later Init call can start a
-            // fresh one.
+            // Failed saves are handled per asset, so only an abort or an exception from outside a
+            // save gets here. It ends the thread after being reported, and a later Init call can
+            // start a fresh one.
             BuglyAgent.ReportException(ex, "ProcessAssetsLoading2SaveFile Error!");
         }
         Debuger.Log("[Download] Thread Stop");
